An instrument snapshot carries a short and a long span of the same data, but the long one is spread over three fields that can each be null on their own. Every panel able to show either span has to pair rows with the right window itself, and can end up with long rows on the short window. Program CPU rows add a second trap, since missing data may be null or empty. The snapshot should answer a request for either span with one consistent set of window, folder rows and program rows, use the short span when the long one is incomplete, and say which span it gave. Existing fields and their values stay as they are.

The snapshot holds two spans side by side. The short one is the activity window with its folder rows and Apps. The long one is FoldersLong, LongWindow and AppsLong, and each of those three defaults to null independently. The comment says the long data is null when no long window is selected, which describes the intent, but nothing in the record ties the three together. A reader that tests one field and then uses another is relying on a convention that neither the types nor the snapshot enforce.

What goes wrong is a mismatch and not a crash. Rows prepared for the long window only make sense against that window. If a reader picks FoldersLong because it is set and reaches for a window separately, falling back to the short one when LongWindow is null, it draws a plausible picture on the wrong time axis. The nullable annotations push people towards exactly that kind of field-by-field fallback, because each field gets its own null check.

The CPU rows have a smaller version of the same problem. Their comment promises an empty array when the CPU tables are unavailable, yet both parameters are nullable and default to null. The starting frame keeps the null defaults for all optional fields, so a reader that trusts the comment and takes the length of Apps on that frame fails. The comment has to admit both forms, and the place that hands out rows should reduce them to one.

I want the snapshot to make the pairing decision once. It gets a short view, a long view that may be null, and ViewFor, which takes the wanted span and always returns something drawable. The returned InstrumentSpanView carries the window, the folder rows, the program rows and an IsLong flag. That follows what the type already does for trace lists, where TraceListFor decides whether an entry is the right one for a request instead of leaving the test to each panel.

The obvious alternative is to group the long fields into one nullable parameter, so that half a long span cannot be expressed. That would be the stricter model, but it changes the positional constructor, which the projector calls, and the property names that other readers may use. InstrumentProjectorTests also builds a snapshot from Empty with a with-expression. Computing the views from the existing fields leaves construction untouched, and because nothing is stored, a copy made through with reflects its own values. The cost is a small object per call, with the arrays shared and not copied, which I accept even if a panel asks on every frame.

The rule for the long view is that folder rows and window must both be present, otherwise there is no long view. Take Empty with FoldersLong set to two rows and LongWindow left null. Today a reader sees a long array of length 2 and no window to go with it, and has to improvise. With the new rule, asking for the long span gives IsLong false, the 120 by 2.5 starting window and zero folder rows, all from the short span. The two orphaned rows stay reachable through the field, but they no longer reach a panel that asks for a view.

AppsLong is treated differently on purpose. CPU data can be unavailable while folder activity is fine, so its absence should not cost the user the whole long view. Suppose FoldersLong has three rows, LongWindow is set, AppsLong is null and Apps has four rows. The long view then has IsLong true, three folder rows and zero program rows. Borrowing the four short rows would bring back the mixing this is meant to remove, so an empty array is the honest answer.

The fallback to the short span should not be silent, which is why the flag is on the result. A panel that asks for the long span and titles itself from its own request could label short data as long. Reading IsLong from what it receives avoids that. A panel that would prefer a placeholder can read the long view directly and handle null, so the fallback does not force one presentation on everyone.

I keep the new members internal, matching TraceListFor. There is a practical reason too: a record's generated text includes public properties, so public computed views would lengthen the printed form of every snapshot. Equality is unaffected because the views add no fields. The comments beside the long fields and the CPU fields should send readers to ViewFor, and the one on Empty should say that it answers both requests with its short view. Panels that pair the fields themselves keep working and can move over separately; which of them do so still has to be checked.

Tests should pin the combinations and not the drawing. A complete long span must return its own window and the same array instances. Rows without a window, and a window without rows, must both give the short view with IsLong false. A missing AppsLong beside a non-empty Apps must give no program rows, since that is the case a later simplification would most easily break. Finally, Empty should answer both requests with non-null, empty arrays, and asking for the short span must ignore a complete long one.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One prepared frame of instrument data: the activity timeline, rankings, event mix,
     /// bursts, machine readouts, watches, per-program CPU and the visible trace lists.
+    /// The timeline and the CPU rows come in a short and a long span; a panel that can show
+    /// either asks <see cref="ViewFor"/>, so its rows and its window are always of one span.
     /// </summary>
     public sealed record InstrumentSnapshot(
         DateTime PreparedUtc,
@@ -24,7 +26,9 @@
         bool FileIoTraced,
         // The long-view data, separate from the short ones above so the short pan's
         // view stays pinned to its live edge while these come from the long window.
-        // Null when no long window is selected.
+        // Null when no long window is selected. The rows only make sense against
+        // LongWindow, so read the two together through ViewFor, which treats one
+        // without the other as no long view at all.
         TimelineRow[]? FoldersLong = null,
         TimelineWindow? LongWindow = null,
         // Watch instruments keyed by panel id — one per resident panel. Watch above is
@@ -32,7 +36,8 @@
         // when no panel is watching anything.
         IReadOnlyDictionary<string, WatchInstrument>? Watches = null,
         // Per-program CPU, one series per process — a short window and a long one,
-        // like Folders/FoldersLong. Empty when the CPU tables are unavailable.
+        // like Folders/FoldersLong. Empty when the CPU tables are unavailable, null when
+        // the snapshot was built without them; ViewFor hands out an empty array for both.
         CpuRow[]? Apps = null,
         CpuRow[]? AppsLong = null,
         // The trace files visible right now, keyed by the panel id that asked for them
@@ -57,6 +62,32 @@
                 ? found : null;
         }
 
+        /// <summary>The short span, which every snapshot has: the activity window with its
+        /// folder and program rows. Missing CPU data reads as no programs.</summary>
+        internal InstrumentSpanView ShortView =>
+            new(false, ActivityWindow, Folders, Apps ?? Array.Empty<CpuRow>());
+
+        /// <summary>The long span, or null unless its folder rows and its window are both
+        /// present. For a panel that would rather draw a placeholder than the short span.</summary>
+        internal InstrumentSpanView? LongView
+        {
+            get
+            {
+                // Half a long view is none: long rows on the short window, or the reverse,
+                // would draw a believable picture on the wrong time axis.
+                if (FoldersLong is not { } folders || LongWindow is not { } window)
+                    return null;
+                // The CPU rows may be missing on their own. The short ones must not stand in
+                // for them, because they belong to the other window.
+                return new InstrumentSpanView(true, window, folders, AppsLong ?? Array.Empty<CpuRow>());
+            }
+        }
+
+        /// <summary>The span a panel should draw: the long one when it is wanted and complete,
+        /// otherwise the short one. The result's IsLong tells which of the two it is.</summary>
+        internal InstrumentSpanView ViewFor(bool wantLong) =>
+            (wantLong ? LongView : null) ?? ShortView;
+
         /// <summary>
         /// One shared all-empty series fills every readout slot of Empty, so no instance is built
         /// per slot.
@@ -68,6 +99,7 @@
         /// Shared starting frame before anything has been prepared: every array is empty, and all
         /// optional fields keep their null defaults. Its timestamp is DateTime.MinValue, its window
         /// is 120 by 2.5 with a 60-second heat span, and file I/O counts as untraced.
+        /// Having no long data, it answers ViewFor with its empty short view for either span.
         /// </summary>
         public static InstrumentSnapshot Empty { get; } = new(
             DateTime.MinValue,
@@ -80,6 +112,17 @@
             null, 60.0, false);
     }
 
+    /// <summary>
+    /// One span of a snapshot, ready to draw: a window and the rows that belong to it.
+    /// The arrays are the snapshot's own, not copies, and are empty rather than null when
+    /// there is nothing to show.
+    /// </summary>
+    internal sealed record InstrumentSpanView(
+        bool IsLong,                             // the span delivered, not the one asked for
+        TimelineWindow Window,
+        TimelineRow[] Folders,
+        CpuRow[] Apps);
+
     /// <summary>Breakdown panel row: bytes and file count for one label.</summary>
     public sealed record SizeShare(string Label, long Bytes, long Files);
 
